The group summary prints one row per pole with three utilization percentages, but nothing draws them together. On a long route the reader has to scan every page to find the worst pole or to see how many are over capacity, and a miss there matters.

Each group summary should end with a short overview. For groundline, maximum and vertical buckling utilization it should give the highest figure, the pole it belongs to, how many poles exceed 100%, and how many of the group's poles had a usable figure. The existing pole rows should print as they do now.

AddPole fills the last three cells of a row straight from the capacity summary view: it takes the text of PercentAtGL, PercentAtMCU and PercentVerticalLoad, adds a percent sign and moves on. The figures are not kept anywhere except as paragraphs in the cells. The report therefore lists poles but never says anything about the group, although its name promises a summary.

What the reader needs from those columns is mostly the extreme: which pole is worst, and how many are past their capacity. With a handful of poles the eye finds that; with a route that runs over several landscape pages it does not. The data passes through AddPole anyway, so the overview can be gathered there without asking the main object for anything new.

I want the overview in a second table below the pole rows, one line each for groundline, maximum and vertical buckling utilization. The pole table keeps its position and its cells. The new table uses the same blue borders and centred text, and its five columns add up to 2.4 + 1.2 + 3.6 + 1.2 + 1.2 = 9.6 inches, the same total the file's comment gives for the pole table, so the two line up.

The obvious place to write a closing table is GetReport, since that is where the document is handed over. I decide against it. GetReport only returns cDocument today, so calling it twice is harmless; if it wrote the overview, a second call would append a second one unless a flag prevented it. With a flag, a pole added after the first call would get its row but be missing from the overview. Neither trap exists today and I do not want to introduce one.

Instead CreateReport lays out the overview right after the pole table's header row, and AddPole refreshes it for each pole. This works because the document is an object model: rows added later to grpSumTable still belong to the first table, and the second table stays after it in the section. The document is then consistent after every call, GetReport stays as it is, and there is no finishing step that somebody could forget.

Refreshing means replacing what a cell holds, because AddParagraph alone would stack a new paragraph under the old one. So the small class that owns one overview line clears the cell's Elements before adding the new text. It keeps its Row, the highest value, the number of poles over 100 and the number counted. Three instances of it, in the order of pole columns 5 to 7, are enough, and one loop in AddPole can serve both the pole row and the overview.

The source of the figures is display text, so it has to be parsed. I could look for the underlying numbers on CurrentPoleLoadInfo, but these lines only use the view for the percentages, and an overview that disagreed with the printed rows through rounding would be confusing. Parsing what is printed guarantees the two match. Double.TryParse with the current culture is the natural choice, since the view probably formats its text in that culture too; that is worth checking on a machine with a decimal comma.

Text that is not a number must not stop the report, because today such text is simply printed. It must not vanish silently either, since a highest value drawn from part of the group looks like one drawn from all of it. The last column therefore reads as a count out of the group, such as 2 of 3. Double.TryParse also accepts NaN, and a NaN taken as the first value would never be beaten by a later comparison, so I treat it as no figure.

Take three poles numbered P1, P2 and P3 whose groundline texts are 85.3, 112.4 and N/A. Under the present lines the report shows 85.3%, 112.4% and N/A% in three separate rows and nothing more. With the new lines those three cells are the same, and the Pole Groundline line of the overview reads 112.4%, P2, 1 and 2 of 3.

The limit is strict: a pole counts as over only when its figure is greater than 100. If two poles both show 100, the highest is 100%, the pole named is the one added first, and the over count is 0. Keeping the first pole on a tie follows from comparing with greater-than, and it makes the result predictable from the order of the rows. A value that the view rounds down to 100 is also not counted, which agrees with what the row prints.

A group with no poles needs an answer as well. CreateReport alone already yields a table with only its header, and now it also yields an overview with dashes for the highest figure and the pole, 0 over the limit and 0 of 0 counted. That is honest and avoids a special case. The first numeric pole always replaces the dash, even at 0, because the class checks whether anything has been counted before it compares.

The pole number is now needed twice, so AddPole reads it once into a local. The row still wraps it at 12. The overview's pole column is three times as wide, 3.6 inches against 1.2, so I wrap it at 36 there through the same WrapString call. The pPoleName argument is not what the row prints, so using it in the overview could name a pole differently from its own row; I leave it alone.

State between reports needs care, because one Report object can probably be used for several groups. Laying out the overview clears the list of totals and the pole count, so a second CreateReport starts from zero even when Reset was not called in between. Reset clears them too, which also drops the references to rows of the old document. The comment at the top of the file says that Reset clears all three objects, so it has to mention the overview and its totals now.

A test should build a report with the three poles above and check both that the pole cells read as before and that the groundline line reads as described. It should cover a tie at exactly 100, a column where no pole has a number, and a report without poles. It should also call GetReport twice and expect a single overview, add a pole after GetReport and expect the overview to include it, and run CreateReport twice to see that no count carries over.

@@ -1,10 +1,12 @@
 /*
  * Builds a landscape group summary document with MigraDoc. CreateReport starts the document,
  * writes the standard header and sets up a blue-bordered table with one header row of eight cells.
- * Each AddPole call then appends one row for a pole, and GetReport hands the finished document
- * back. CreateReport must run before any AddPole call, because it sets the document, table and
- * main object that AddPole reads; Reset clears all three. Most row values come from the main
- * object's current pole load info and its capacity summary view text, not from the pole argument.
+ * Below it stands an overview table with the highest value of each utilization column. Each
+ * AddPole call then appends one row for a pole and refreshes the overview, and GetReport hands
+ * the finished document back. CreateReport must run before any AddPole call, because it sets the
+ * document, tables and main object that AddPole reads; Reset clears them and the overview totals.
+ * Most row values come from the main object's current pole load info and its capacity summary
+ * view text, not from the pole argument.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// null after Reset.
         /// </summary>
         private LanlaNex.PPLMain cPPLMain;
+        /// <summary>
+        /// One entry per utilization column, in the order of columns 5 to 7 of the pole rows;
+        /// empty before CreateReport and after Reset.
+        /// </summary>
+        private readonly List<UtilizationTotal> cUtilizationTotals = new List<UtilizationTotal>();
+        private Int32 cPoleCount;
 
         public override LanlaNex.ReportTemplate.REPORT_TYPE Type { get { return LanlaNex.ReportTemplate.REPORT_TYPE.GROUP; } }
         public override String Name { get { return "Group Summary"; } }
@@ -116,6 +124,8 @@
             tR[5].AddParagraph("Pole\nGroundline\nCapacity\nUtilization");
             tR[6].AddParagraph("Pole\nMaximum\nCapacity\nUtilization");
             tR[7].AddParagraph("Vertical\nBuckling\nCapacity\nUtilization");
+
+            AddOverviewTable();
         }
 
         public override void AddPole(LanlaNex.PPLPole pPole, String pPoleName)
@@ -130,7 +140,8 @@
 
             Row tR = grpSumTable.AddRow();
 
-            tR[0].AddParagraph(cPPLMain.WrapString(pPole.GetValueAndConvertToString("Pole Number"), 12));
+            String PoleNumber = pPole.GetValueAndConvertToString("Pole Number");
+            tR[0].AddParagraph(cPPLMain.WrapString(PoleNumber, 12));
             // Underscores become line breaks so long type names fit the narrow column.
             tR[1].AddParagraph(pPole.StructureType.ToString().Replace("_", "\n"));
             tR[2].AddParagraph(cPPLMain.cCapReport.poleCapacitySummary1.GuyWireStatus.Text.Replace(" / ", "\n"));
@@ -143,15 +154,64 @@
                 ? cPPLMain.CurrentPoleLoadInfo.GLMoment(true).cFootLbs * 1.3558179483314004
                 : cPPLMain.CurrentPoleLoadInfo.GLMoment(true).cFootLbs).ToString("0.0"));
             // The percent columns copy the summary view's text as shown and append a percent sign.
-            tR[5].AddParagraph(cPPLMain.cCapReport.poleCapacitySummary1.PercentAtGL.Text + "%");
-            tR[6].AddParagraph(cPPLMain.cCapReport.poleCapacitySummary1.PercentAtMCU.Text + "%");
-            tR[7].AddParagraph(cPPLMain.cCapReport.poleCapacitySummary1.PercentVerticalLoad.Text + "%");
+            // The overview reads the same text, so it always agrees with the rows.
+            String[] Percents = new String[]
+            {
+                cPPLMain.cCapReport.poleCapacitySummary1.PercentAtGL.Text,
+                cPPLMain.cCapReport.poleCapacitySummary1.PercentAtMCU.Text,
+                cPPLMain.cCapReport.poleCapacitySummary1.PercentVerticalLoad.Text
+            };
+
+            cPoleCount++;
+            for (int i = 0; i < Percents.Length; i++)
+            {
+                tR[5 + i].AddParagraph(Percents[i] + "%");
+                cUtilizationTotals[i].Include(cPPLMain.WrapString(PoleNumber, 36), Percents[i], cPoleCount);
+            }
             
         }
 
         public override Document GetReport()
         {
             return cDocument;
+        }
+
+        /// <summary>
+        /// Lays out the overview below the pole table and starts its totals from zero. AddPole
+        /// keeps it current, so the document is complete after every call.
+        /// </summary>
+        private void AddOverviewTable()
+        {
+            cUtilizationTotals.Clear();
+            cPoleCount = 0;
+
+            // The empty paragraph keeps the two tables apart.
+            cDocument.LastSection.AddParagraph("\n");
+
+            Table tTable = cDocument.LastSection.AddTable();
+            tTable.Format.Alignment = ParagraphAlignment.Center;
+            tTable.Borders.Color = Colors.Blue;
+
+            // 9.6 inches in total, the same as the pole table.
+            foreach (Double ColumnWidth in new Double[] { 2.4, 1.2, 3.6, 1.2, 1.2 })
+            {
+                Column tC = tTable.AddColumn();
+                tC.Width = new Unit(ColumnWidth, UnitType.Inch);
+            }
+
+            Row tHeader = tTable.AddRow();
+            tHeader[0].AddParagraph("Capacity Utilization");
+            tHeader[1].AddParagraph("Highest");
+            tHeader[2].AddParagraph("Pole");
+            tHeader[3].AddParagraph("Poles\nOver 100%");
+            tHeader[4].AddParagraph("Poles\nCounted");
+
+            foreach (String Label in new String[] { "Pole Groundline", "Pole Maximum", "Vertical Buckling" })
+            {
+                Row tR = tTable.AddRow();
+                tR[0].AddParagraph(Label);
+                cUtilizationTotals.Add(new UtilizationTotal(tR));
+            }
         }
 
         public override void ShowReport(LanlaNex.PPLMain pPPLMain, LanlaNex.PPLPole pPole)
@@ -168,6 +228,56 @@
             cPPLMain = null;
             cDocument = null;
             grpSumTable = null;
+            cUtilizationTotals.Clear();
+            cPoleCount = 0;
+        }
+
+        /// <summary>
+        /// Running totals of one utilization column, shown in one row of the overview table.
+        /// </summary>
+        private class UtilizationTotal
+        {
+            private readonly Row cRow;
+            private Double cHighest;
+            private Int32 cOverCount;
+            private Int32 cCounted;
+
+            public UtilizationTotal(Row pRow)
+            {
+                cRow = pRow;
+                SetCell(1, "-");
+                SetCell(2, "-");
+                SetCell(3, "0");
+                SetCell(4, "0 of 0");
+            }
+
+            public void Include(String pPoleNumber, String pPercentText, Int32 pPoleCount)
+            {
+                // Text that is not a number only shows as a gap in the counted column.
+                Double Percent;
+                if (Double.TryParse(pPercentText, out Percent) && !Double.IsNaN(Percent))
+                {
+                    // On a tie the pole added first stays named.
+                    if (cCounted == 0 || Percent > cHighest)
+                    {
+                        cHighest = Percent;
+                        SetCell(1, pPercentText + "%");
+                        SetCell(2, pPoleNumber);
+                    }
+                    if (Percent > 100) { cOverCount++; }
+                    cCounted++;
+                }
+
+                SetCell(3, cOverCount.ToString());
+                SetCell(4, cCounted.ToString() + " of " + pPoleCount.ToString());
+            }
+
+            private void SetCell(Int32 pColumn, String pText)
+            {
+                // AddParagraph alone would stack the new text under the old.
+                cRow[pColumn].Elements.Clear();
+                cRow[pColumn].AddParagraph(pText);
+            }
         }
     }
 }
